Once a user has tapped the sorting header, there is no way back to the unsorted state: taps flip between ascending and descending for good, although the header already has a neutral look for "no sorting". The first tap also always gives ascending, which suits names but is awkward for columns where the newest or highest entry matters most. A screen that hosts this header should be able to choose which direction the first tap gives, and whether tapping past the second direction clears the sorting. Screens that choose neither must behave exactly as they do now.

The click handler decides the next direction from the remembered sortingDirection. If there is a value, it sends the opposite one; if there is none, it sends SortDirection.Asc. So the neutral state leads into a loop with two members, and no tap leads out of it. The starting member is written into the handler as a literal, so whoever builds the view has no say in it.

The other half of the view is already prepared for more. The subscription to vm.Direction tests direction.HasValue, and for a null it restores the ic_sortingDirection_none icon and sets sortingDirection to null. The neutral state is therefore a full state of the display that the stream can deliver at any time. Only the tap side cannot ask for it, and that is the gap I want to close.

I make both choices optional constructor arguments placed after subscriptions: firstDirection, which defaults to SortDirection.Asc, and canClear, which defaults to false. The details box constructs this view with four positional arguments ending in subscriptions, so that call keeps compiling and gets today's cycle. Simply switching every header to a three-step cycle would be shorter, but it would change what a second tap on a descending header does on an existing screen, and it would send nulls from taps to view models that have probably only had directions from that source.

I also considered a long press for clearing. It would leave the tap cycle alone, but nothing on the header hints at it, and it would need a second gesture subscription beside ObserveClick. Another candidate is putting the options on WideViewStyle.SortingBoxStyle, since it is already passed in. That type is about appearance, though, and the order of a tap cycle is behaviour, so constructor arguments fit better. They also keep the change inside this one class.

The rule itself moves out of the lambda into a small private method, GetNextDirection, which takes the current direction and returns a nullable one. With three outcomes, nested conditions inside the subscription would be hard to read, and an early return per case states the cycle plainly. The handler then only forwards the result to vm.Direction.OnNext. It still does not touch the icon or sortingDirection, so the view keeps learning its direction solely from the stream's emissions.

With the defaults, the present and the new code agree at each step. From null, both send Asc. From Asc, both send Desc. From Desc, the handler today sends Asc, and the new method does too: canClear is false, so the clearing branch is skipped and the final conditional returns the opposite direction. With firstDirection set to Desc and canClear set to true, a null gives Desc where today it gives Asc, Desc then gives Asc, and Asc gives null where today it gives Desc. The tap after that starts at Desc again.

The clearing test compares the current direction with firstDirection instead of counting taps. That matters because a direction can also arrive from the stream without any tap, for instance a sort order the view model already holds. If such a header starts on Asc while firstDirection is Desc and clearing is allowed, the first tap clears it and the next gives Desc. That is the same cycle entered at a later point, and no counter can drift away from what the icon shows. If firstDirection is Desc and clearing is off, the header opens on Desc and then alternates as it does today.

The two values are stored in readonly fields at the top of the constructor, ahead of both subscriptions, so the handler never runs before they are set. Two comments stop being true and need rewording: the one above the click handler that spells out the fixed cycle, and the one in the null branch that says the next tap starts again at Asc. The description at the top of the file should also mention the options, since it explains what a tap does.

One thing remains to be checked before a screen turns clearing on: its view model must treat a null that comes from a tap as "unsorted" and emit it back. The display side handles that null, but the code that orders the entries is elsewhere, and it probably falls back to its default order. While canClear stays false, no tap sends a null, so existing screens do not depend on the answer.

A test should pin the default cycle first: null, Asc, Desc, Asc, with no null ever sent by a tap. It should then cover clearing with each starting direction, Desc first without clearing, and a header whose stream begins on the second direction, where one tap must yield null. A last case should have the stream emit null by itself and confirm that the next tap gives firstDirection, since that branch is where the remembered value is reset.

@@ -4,6 +4,9 @@
  * then learns the direction only from that stream's emissions, which set the icon and the locally
  * remembered value. Both subscriptions live in the caller's composite, so disposing it stops taps
  * and icon updates alike.
+ *
+ * The host may choose the direction the first tap gives, and whether a tap past the second
+ * direction clears the sorting by pushing null.
  */
 using Android.Content;
 using Android.Widget;
@@ -28,12 +31,35 @@
     /// </summary>
     private SortDirection? sortingDirection;
 
+    /// <summary>
+    /// Direction sent by a tap while no sorting is active.
+    /// </summary>
+    private readonly SortDirection firstDirection;
+
+    /// <summary>
+    /// Whether the tap cycle passes through the neutral state after both directions.
+    /// </summary>
+    private readonly bool canClear;
+
+    /// <param name="context">Context the child views are created with.</param>
+    /// <param name="vm">Supplies the title and the Direction stream.</param>
+    /// <param name="style">Style of the title.</param>
+    /// <param name="subscriptions">Composite that owns the tap and direction subscriptions.</param>
+    /// <param name="firstDirection">Direction the first tap gives when nothing is sorted.</param>
+    /// <param name="canClear">
+    /// True to let a tap past the second direction clear the sorting; false to keep alternating.
+    /// </param>
     public SortingBoxView(
         Context context, 
         ISortingBoxViewModel vm, 
         WideViewStyle.SortingBoxStyle style,
-        CompositeDisposable subscriptions) : base(context)
+        CompositeDisposable subscriptions,
+        SortDirection firstDirection = SortDirection.Asc,
+        bool canClear = false) : base(context)
     {
+        this.firstDirection = firstDirection;
+        this.canClear = canClear;
+
         var box = new RelativeLayout(context);
         box.AddInto(this, x => x
                 .WidthOfSelf()
@@ -58,23 +84,17 @@
                     .CenterVertical()
                     .LeftToRightOf(title, 2.Dp()));
 
-            // Taps cycle none → Asc, Asc → Desc and Desc → Asc. The value is only sent to the view
-            // model; the icon changes when the stream emits it back.
+            // GetNextDirection defines the tap cycle. The value is only sent to the view model; the
+            // icon changes when the stream emits it back.
             this.ObserveClick()
-                .Subscribe(_ =>
-                {
-                    if (sortingDirection.HasValue)
-                        vm.Direction.OnNext(sortingDirection.Value == SortDirection.Asc ? SortDirection.Desc : SortDirection.Asc);
-                    else
-                        vm.Direction.OnNext(SortDirection.Asc);
-                })
+                .Subscribe(_ => vm.Direction.OnNext(GetNextDirection(sortingDirection)))
                 .InScopeOf(subscriptions);
 
             vm.Direction
                 .Subscribe(direction =>
                 {
                     // A null direction resets to the neutral icon and clears the remembered value,
-                    // so the next tap starts again at Asc.
+                    // so the next tap starts again at firstDirection.
                     if (direction.HasValue)
                     {
                         icon.SetImageResource(direction.Value == SortDirection.Asc ? Resource.Drawable.ic_sortingDirection_up : Resource.Drawable.ic_sortingDirection_down);
@@ -88,4 +108,19 @@
                 .InScopeOf(subscriptions);
         }
     }
+
+    /// <summary>
+    /// Returns what a tap sends while <paramref name="current"/> is active: firstDirection when
+    /// nothing is sorted, then the opposite direction, then either null (canClear) or firstDirection.
+    /// </summary>
+    private SortDirection? GetNextDirection(SortDirection? current)
+    {
+        if (!current.HasValue)
+            return firstDirection;
+
+        if (canClear && current.Value != firstDirection)
+            return null;
+
+        return current.Value == SortDirection.Asc ? SortDirection.Desc : SortDirection.Asc;
+    }
 }
